During deployment, every placement or deletion is final. A click in the wrong spot means switching to the delete tool and clicking the unit. A unit deleted by mistake means finding its entry again and re-placing it by hand at roughly the old spot. The only other recovery is wiping the whole layout. The deployment manager should keep a history of the placements and deletions the player makes. An undo action should revert the most recent one. It should keep cash, unit counts and the placed/deleted notifications exactly as consistent as a manual delete or placement would.

Today TryExecuteCommand does one of two things. With the delete tool active, it finds the UnitDeploymentMark under the clicked root and confirms that the mark is in _placedObjects. It then refunds deployment.UnitEntryUI.Price to the cash manager of the mark's own side and lowers that side's unit count. It removes the mark, raises UnitDeleted and destroys the root. Otherwise, with a selected tool and a point inside a zone, it runs three checks: cash, prefab, then unit limit. It spends the price, bumps the count and calls CreateObject. Nothing about either action is remembered after it completes, so the only reverse operations are the opposite tool or DeleteAll.

That absence is the gap. A mis-click during placement costs cash and a slot until the player hunts the unit down with the delete tool. A mis-click with the delete tool loses the unit's exact position entirely. I want an undo that reverts the newest action, applied newest first.

I record history at the level of TryExecuteCommand rather than CreateObject. CreateObject is public and does no cash bookkeeping. Other code may use it to spawn units that were never paid for. Undoing such a unit would refund money that was never spent. TryExecuteCommand is where a player action is both charged and committed, so that is the boundary the history should follow. Units whose prefab has no UnitDeploymentMark are also left out of the history. The delete tool cannot touch them either, so undo should not pretend it can.

Each history entry needs enough to reverse itself. For a placement that is the mark that was created. For a deletion it is the UnitEntryUI, the world position of the root, and the side from UnitCore.UnitMark.Side, because the deleted mark is about to be destroyed. A small private class with a flag for which kind it is, plus those fields, kept on a Stack, fits this well. A public CanUndo property lets UI grey out an undo button without reaching into the stack.

The reverse of a placement is exactly what the delete tool already does. The reverse of a deletion is exactly what the placement branch already does, only with a remembered entry, position and side. So rather than duplicate those blocks inside the undo method, I pull them out into two private helpers. RemovePlacedUnit does the refund, removal, event and destroy. TryPlaceUnit does the three checks, the spend and the creation, and reports the new mark through an out parameter. TryExecuteCommand keeps its guards, the zone lookup and the side-1 override, then calls these helpers and pushes history. Undo calls the same helpers. The charge order stays as it is: cash, prefab, then limit, with the same two messages, and cash and count are still updated before the object is created.

TryPlaceUnit needs the created mark, but CreateObject returns void. Other code may call it, so its signature stays. I move its body into a private method that returns the mark, and CreateObject simply calls it. The body is unchanged apart from the return, so UnitPlaced is still raised with the mark, or with null after the error log. UnitManager subscribes to UnitPlaced and UnitDeleted. Because undo goes through the same helpers, it raises those events exactly as a manual placement or delete does, and UnitManager stays in step.

There is one identity problem. Undoing a deletion instantiates a new object, so any older entry that still refers to the destroyed mark would later fail to find it. Take the sequence place A, delete A, undo, undo. The first undo recreates A as a new instance. The second undo must remove that new instance, not look for the old one. After a successful restore I walk the remaining stack and repoint every entry whose mark has the old instance ID to the restored mark.

I compare with GetInstanceID, as the delete branch already does, and not with ==. Instance IDs stay readable after Destroy. Undoing a placement likewise checks by instance ID that the mark is still in _placedObjects before removing it, and silently drops the entry if it is not.

Restoring a deletion can fail. The cash check or the unit limit can refuse it, and the existing warning then appears. In that case I leave the entry on the stack rather than discarding it, so the player can free cash or a slot and undo again. In practice this should be rare. LIFO order means everything done after the deletion has already been undone, so the side's cash and count are back where they were right after the refund. The prefab check could in principle also refuse silently, but the entry was placeable when it was recorded.

DeleteAll empties _placedObjects and resets both sides' managers. After that no history entry refers to anything live, and undoing an old deletion would charge against a freshly reset budget for a layout the player just threw away. So DeleteAll also clears the history. Undo itself returns early outside GameStateEnum.Deployment, mirroring TryExecuteCommand, so a stray shortcut during battle does nothing.

Here is a worked example. Say a side-1 entry costs 100 and the player clicks (2,0,5) inside a side-1 zone. Today 100 is spent, the count goes up, and a unit appears rotated 180 degrees. If the player then deletes it, 100 comes back and the unit is gone for good. With the new lines, the same two clicks leave two history entries. The first Undo spends 100 again and recreates the unit at (2,0,5) for side 1 with the same rotation, via the side-based alignment. It raises UnitPlaced and repoints the placement entry to the new mark. A second Undo refunds 100, lowers the count, raises UnitDeleted and destroys that new unit. Both sides end as they started.

For the AllowPlaceUnitsBothSides false case, a click inside a side-2 zone is still charged to side 1 and placed for side 1. The recorded mark carries side 1, so undoing that placement refunds side 1, matching the delete tool.

The header comment needs a sentence about the history. The comments that explained the refund and the check order move with their code into the helpers. The rest of the public surface is unchanged: TryExecuteCommand's signature used by InputManager, GetCashManager, UnitConfigurationListSo and CreateObject.

A test should pin down several things. Place then Undo restores cash and unit count and raises UnitDeleted once. Delete then Undo recreates the unit at the recorded position and side, charged once. Place, delete, undo, undo ends with no unit and the original cash, which proves the repointing. Undo after DeleteAll does nothing, Undo outside Deployment does nothing, and CanUndo tracks the stack through these sequences.

@@ -4,7 +4,9 @@
  * entry's Click and configures the entries for the current level, while clicking an entry makes it
  * the selected tool and leaves delete mode. TryExecuteCommand charges or refunds the matching
  * side's CashManager, records placed units in _placedObjects and raises UnitPlaced or UnitDeleted.
- * DeleteAll clears every placement and resets both sides' cash. Scene collaborators are found with
+ * Placements and deletions made through TryExecuteCommand are kept in a history that Undo reverts
+ * newest first. DeleteAll clears every placement and the history, and resets both sides' cash.
+ * Scene collaborators are found with
  * FindObjectOfType on first use and then cached.
  */
 using System;
@@ -87,6 +89,32 @@
         /// </summary>
         private readonly List<UnitDeploymentMark> _placedObjects = new List<UnitDeploymentMark>();
 
+        /// <summary>
+        /// One placement or deletion made through TryExecuteCommand. Deletions keep the entry,
+        /// position and side because their mark is destroyed.
+        /// </summary>
+        private class DeploymentHistoryEntry
+        {
+            public bool WasPlacement;
+            public UnitEntryUI EntryUI;
+            public Vector3 Position;
+            public int Side;
+            public UnitDeploymentMark Mark;
+        }
+
+        /// <summary>
+        /// Placements and deletions made through TryExecuteCommand, newest on top.
+        /// </summary>
+        private readonly Stack<DeploymentHistoryEntry> _history = new Stack<DeploymentHistoryEntry>();
+
+        /// <summary>
+        /// True when there is a placement or deletion that Undo can revert.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _history.Count > 0; }
+        }
+
         private DeploymentUI _deploymentUI;
         public DeploymentUI DeploymentUI
         {
@@ -181,21 +209,16 @@
                 if (selected == null)
                     return;
 
-                // Refunds the price stored on the mark to its own side's manager, which may differ
-                // from the side of the clicked zone, and lowers that side's unit count.
-                var side = deployment.UnitCore.UnitMark.Side;
-                var cashManager = GetCashManager(side);
-                cashManager.AddCash(deployment.UnitEntryUI.Price);
-                cashManager.UnitDeleted();
-
-                _placedObjects.Remove(selected);
-
-                // The event is raised before Destroy is called, so handlers still receive a live
-                // mark.
-                if (UnitDeleted != null)
-                    UnitDeleted(deployment);
-
-                Destroy(deployment.RootTransform.gameObject);
+                _history.Push(new DeploymentHistoryEntry
+                {
+                    WasPlacement = false,
+                    EntryUI = deployment.UnitEntryUI,
+                    Position = deployment.RootTransform.position,
+                    Side = deployment.UnitCore.UnitMark.Side,
+                    Mark = deployment
+                });
+
+                RemovePlacedUnit(deployment);
             }
             else
             {
@@ -213,29 +236,19 @@
                 if (LevelConfiguration.AllowPlaceUnitsBothSides == false)
                     side = 1;
 
-                var cashManager = GetCashManager(side);
-                // The checks run in this order: cash, prefab, then unit limit. Only the cash and
-                // limit failures show a message.
-                if(cashManager.EnoughtCash(SelectedTool.Price) == false)
+                // Units without a UnitDeploymentMark are not tracked, so they stay out of the history.
+                UnitDeploymentMark mark;
+                if (TryPlaceUnit(SelectedTool, position, side, out mark) && mark != null)
                 {
-                    MessageBoxUI.ShowMessage("Not enought cash !", MessageTypeEnum.Warning);
-                    return;
+                    _history.Push(new DeploymentHistoryEntry
+                    {
+                        WasPlacement = true,
+                        EntryUI = SelectedTool,
+                        Position = position,
+                        Side = side,
+                        Mark = mark
+                    });
                 }
-
-                if (SelectedTool.Prefab == null)
-                    return;
-
-                if (cashManager.UnitsLeft == 0)
-                {
-                    MessageBoxUI.ShowMessage("Unit limit exceded !", MessageTypeEnum.Warning);
-                    return;
-                }
-
-                // Cash and the unit count are updated before the object is created.
-                cashManager.SpendCash(SelectedTool.Price);
-                cashManager.UnitPlaced();
-
-                CreateObject(SelectedTool, position, side);
             }
         }
 
@@ -257,6 +270,14 @@
         /// UnitDeploymentMark is logged and not tracked, and UnitPlaced is then raised with null.
         /// </summary>
         public void CreateObject(UnitEntryUI entryUI, Vector3 position, int side)
+        {
+            CreateTrackedObject(entryUI, position, side);
+        }
+
+        /// <summary>
+        /// Does the work of CreateObject and returns the unit's mark, or null when it has none.
+        /// </summary>
+        private UnitDeploymentMark CreateTrackedObject(UnitEntryUI entryUI, Vector3 position, int side)
         {
             Transform unit = Instantiate(entryUI.Prefab, position, Quaternion.identity);
             var deployment = unit.GetComponentInChildren<UnitDeploymentMark>();
@@ -275,6 +296,95 @@
             
             if (UnitPlaced != null)
                 UnitPlaced(deployment);
+
+            return deployment;
+        }
+
+        /// <summary>
+        /// Charges the entry's price to the side's manager and creates the unit. The checks run in
+        /// this order: cash, prefab, then unit limit. Only the cash and limit failures show a message.
+        /// </summary>
+        private bool TryPlaceUnit(UnitEntryUI entryUI, Vector3 position, int side, out UnitDeploymentMark mark)
+        {
+            mark = null;
+            var cashManager = GetCashManager(side);
+            if(cashManager.EnoughtCash(entryUI.Price) == false)
+            {
+                MessageBoxUI.ShowMessage("Not enought cash !", MessageTypeEnum.Warning);
+                return false;
+            }
+
+            if (entryUI.Prefab == null)
+                return false;
+
+            if (cashManager.UnitsLeft == 0)
+            {
+                MessageBoxUI.ShowMessage("Unit limit exceded !", MessageTypeEnum.Warning);
+                return false;
+            }
+
+            // Cash and the unit count are updated before the object is created.
+            cashManager.SpendCash(entryUI.Price);
+            cashManager.UnitPlaced();
+
+            mark = CreateTrackedObject(entryUI, position, side);
+            return true;
+        }
+
+        /// <summary>
+        /// Refunds the price stored on the mark to its own side's manager, which may differ from the
+        /// side of the clicked zone, and lowers that side's unit count. UnitDeleted is raised before
+        /// Destroy is called, so handlers still receive a live mark.
+        /// </summary>
+        private void RemovePlacedUnit(UnitDeploymentMark deployment)
+        {
+            var cashManager = GetCashManager(deployment.UnitCore.UnitMark.Side);
+            cashManager.AddCash(deployment.UnitEntryUI.Price);
+            cashManager.UnitDeleted();
+
+            _placedObjects.Remove(deployment);
+
+            if (UnitDeleted != null)
+                UnitDeleted(deployment);
+
+            Destroy(deployment.RootTransform.gameObject);
+        }
+
+        /// <summary>
+        /// Reverts the newest placement or deletion made through TryExecuteCommand. An undone
+        /// placement is removed and refunded like a delete. An undone deletion puts the unit back at
+        /// its old position for its old side and charges its price again; if that fails, the entry
+        /// stays so it can be retried. Ignored outside the Deployment game state.
+        /// </summary>
+        public void Undo()
+        {
+            if (GameManager.GameState != GameStateEnum.Deployment || _history.Count == 0)
+                return;
+
+            var entry = _history.Peek();
+            if (entry.WasPlacement)
+            {
+                _history.Pop();
+                if (_placedObjects.Any(x => x.GetInstanceID() == entry.Mark.GetInstanceID()))
+                    RemovePlacedUnit(entry.Mark);
+                return;
+            }
+
+            UnitDeploymentMark restored;
+            if (TryPlaceUnit(entry.EntryUI, entry.Position, entry.Side, out restored) == false)
+                return;
+
+            _history.Pop();
+            if (restored == null)
+                return;
+
+            // The restored unit is a new instance, so older entries that point at the deleted mark
+            // are redirected to it.
+            foreach (var older in _history)
+            {
+                if (older.Mark.GetInstanceID() == entry.Mark.GetInstanceID())
+                    older.Mark = restored;
+            }
         }
 
         private void AlignUnitRotation(UnitDeploymentMark mark, int side)
@@ -316,6 +426,7 @@
                 Destroy(x.RootTransform.gameObject);
             });
             _placedObjects.Clear();
+            _history.Clear();
 
             var cashManagerSide1 = GetCashManager(1);
             var cashManagerSide2 = GetCashManager(2);
